In the well diagram display settings, switching "Values from" between Thickness and Metal Loss throws away whatever the user has changed in the grid. Untick Display or Values on some rows, or enter another X dimension, look at the other section type, come back, and every row is at its saved or default state again, with no warning. Changes made in the grid should survive switching back and forth for as long as the same diagram is loaded. Loading another diagram must start clean, and the settings handed back should still cover only the rows currently listed.

The loss comes from how the grid is refilled when the section type changes. The handler rbThickness_CheckedChanged assigns a new DataSource from GetWellDiagramDisplayItems(well) whenever the control is not loading, and its own comment admits that grid edits not yet read by GetCurrentSettings are replaced. Nothing looks at the outgoing rows before they are dropped, so the only copy of the user's work goes with the old list.

The rebuilt rows cannot recover that work. For each plot element the present code looks for an entry in settings.GetDisplaySectionsForDiagram(this.wellDiagram) whose Id matches plotElement.Id.ToString(), and falls back to defaults when there is none. Both sources describe the state before the user touched anything, so returning to a section type always shows that earlier state.

Take a thickness row whose saved entry has DisplayValues true and CurveXDimension 1. The user unticks Values and types 2 as the X dimension, switches to Metal Loss and then back to Thickness. Today the search finds the same saved entry again, so the row returns with Values ticked and X dimension 1. What I want is for the row to return with Values clear and X dimension 2, which is what it held when it left the grid.

A row without a saved entry suffers in the same way. It starts with DisplayValues true, so if the user unticks Values and makes the same round trip, the search gives null and the default puts the tick back. Once the outgoing row is remembered by its element Id, the lookup finds it and Values stays clear.

My approach is to copy the rows just before the handler replaces them, into a dictionary keyed by element Id, and to consult that dictionary before the saved entries when rows are built. The edits are already in the bound WellDiagramDisplayItem objects, because GetCurrentSettings reads them from there, so taking the copy is a plain loop over the DataSource. I call EndEdit first so that a cell still being edited is settled before its row is read. If the typed value is refused at that point, the row simply keeps the last value it accepted.

One tempting alternative is to write the rows back into the stored settings, since the rebuild already reads from there. I reject it because that object comes from the caller unless it was null. Changing it while the user is merely looking around would alter the caller's settings before anyone asks for the result, and a dialog that is cancelled would probably leave the changes behind. GetCurrentSettings returns a fresh object, and I want the edits to reach the caller only by that route.

Another option is to keep one finished list per section type and bind the same list again on return. That needs less copying, but the lists would also hold on to the row names, and those are built with the well that is passed in at rebuild time. Rebuilding the rows and carrying over only the editable values leaves names and elements as current as they are today, which seems the safer trade.

The remembered values must not outlive the diagram they belong to. PopulateFromSettings is where new settings are taken in, so I clear the dictionary right where this.settings is assigned, ahead of any row being built from the new load. Otherwise an element that turns up again with the same Id would show the user's old edits in place of the entries just handed in. The handler's loading check keeps it from copying rows while the radio buttons are being set during a load.

The handler may run more than once for a single click, since a radio button pair normally raises CheckedChanged on both members. That is harmless here. The first run copies the outgoing rows and binds the new ones, and a further run copies those new rows and rebuilds them with the same values. The indexer overwrites an existing key instead of throwing, so repeated copying is safe. If the user switches before anything is loaded there may be no list bound, so the copy step returns quietly when the DataSource is not the expected list.

The dictionary relies on Ids being distinct, within a section type and between the two. The saved entries are already matched by Id string alone, so this adds no new kind of key, though it is still worth checking that a thickness element and a metal loss element of the same section do not share one. Rows the user never touched are copied as well, which makes no visible difference because they come back with the values they were showing.

GetCurrentSettings keeps adding one entry per row in the grid and nothing for the other section type. Including the remembered rows would change what ends up in saved settings, and that is a separate decision. I do move the construction of the entry into a small helper shared with the copy step, so that both carry the same four properties: Id, Display, DisplayValues and CurveXDimension. The control is embedded in an export settings control that creates it with its parameterless constructor, and no public member changes.

A test should load a diagram with both kinds of element, change Values and the X dimension on a thickness row, switch away and back, and expect the changed values both in the grid and from GetCurrentSettings. A second should edit rows under both types and switch several times. A third should load a different diagram instance that has an element with the same Id and expect its own saved entry to win. It is also worth asserting that the settings object passed in is unchanged after switching, and that the returned DisplaySections hold only the listed rows.

@@ -3,7 +3,8 @@
  * from thickness or metal-loss sections, which elements are drawn, labels, and a grid with one row
  * per plot element holding Display, Values and curve X dimension. PopulateFromSettings copies a
  * settings object into the controls and binds grid rows built from the diagram's cylindrical
- * sections, merged with saved per-element entries. GetCurrentSettings reads the controls and grid
+ * sections, merged with saved per-element entries; switching the section type carries the rows'
+ * current values over. GetCurrentSettings reads the controls and grid
  * back into a new settings object. The grid handlers commit Display clicks at once, make the
  * Values cell read-only and unchecked whenever Display is off, and keep the X dimension between 0
  * and the row's NumberofXDimensions.
@@ -37,9 +38,14 @@
 		private IWellDiagram wellDiagram;
 		/// <summary>
 		/// The settings loaded last. Their saved per-element entries are merged into the rows each
-		/// time the grid is rebuilt.
+		/// time the grid is rebuilt, unless carriedRows already holds the element.
 		/// </summary>
 		private WellDiagramDisplaySettings settings;
+		/// <summary>
+		/// Values of the rows that were listed before a section type switch, by plot element Id.
+		/// They take precedence over the saved entries until another diagram is loaded.
+		/// </summary>
+		private readonly Dictionary<string, WellDiagramDisplaySettingsItem> carriedRows = new Dictionary<string, WellDiagramDisplaySettingsItem>();
 		/// <summary>
 		/// Set on every PopulateFromSettings call, even when the same diagram makes the call return
 		/// early, and passed to the description builder for row names.
@@ -98,6 +104,9 @@
 
 				this.settings = settings;
 
+				// Edits made for the previous diagram must not override the entries loaded now.
+				carriedRows.Clear();
+
 				if (settings.HorizontalDisplay == HorizontalDisplayMode.Full)
 				{
 					rbFullWidth.Checked = true;
@@ -183,13 +192,7 @@
 			// properties.
 			foreach (WellDiagramDisplayItem displayItem in displayItems)
 			{
-				settings.DisplaySections.Add(new WellDiagramDisplaySettingsItem()
-				{
-					Id = displayItem.Id,
-					Display = displayItem.Display,
-					DisplayValues = displayItem.DisplayValues,
-          CurveXDimension = displayItem.CurveXDimension
-				});
+				settings.DisplaySections.Add(CreateSettingsItem(displayItem));
 			}
 
 			settings.DisplayLabels = checkBoxShowLabels.Checked;
@@ -208,7 +211,7 @@
 			foreach (IPlotElement plotElement in plotElementCollection)
 			{
         // Rows start with the curve's X dimension, or 1 if no curve is found, unless a saved entry
-        // overrides it below.
+        // or a row carried over from before a section type switch overrides it below.
         int xDimension = GetCurveXDimension(plotElement);
 
         WellDiagramDisplayItem displayItem = new WellDiagramDisplayItem(PlotElementDescriptionBuilder.GetPlotElementDescription(well, plotElement), xDimension, new WellDiagramDisplaySettingsItem()
@@ -218,20 +221,9 @@
 					DisplayValues = true
 				});
 
-				WellDiagramDisplaySettingsItem settingsItem = null;
-
-        // Linear search of the saved entries for this diagram; the first entry whose Id string
-        // matches wins.
-        foreach (WellDiagramDisplaySettingsItem item in settings.GetDisplaySectionsForDiagram(this.wellDiagram))
-				{
-					if (plotElement.Id.ToString() == item.Id)
-					{
-						settingsItem = item;
-						break;
-					}
-				}
-
-				// A saved entry replaces the defaults; for example, an entry with Display false
+				WellDiagramDisplaySettingsItem settingsItem = FindSettingsItem(plotElement.Id.ToString());
+
+				// A found entry replaces the defaults; for example, an entry with Display false
 				// gives an unchecked row whose Values cell DataBindingComplete then locks.
 				if (settingsItem != null)
 				{
@@ -290,12 +282,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the values a row starts with: those carried over from an earlier listing, else the
+		/// saved entry, else null.
+		/// </summary>
+		private WellDiagramDisplaySettingsItem FindSettingsItem(string elementId)
+		{
+			WellDiagramDisplaySettingsItem carriedRow;
+
+			if (carriedRows.TryGetValue(elementId, out carriedRow))
+			{
+				return carriedRow;
+			}
+
+			// Linear search of the saved entries for this diagram; the first entry whose Id string
+			// matches wins.
+			foreach (WellDiagramDisplaySettingsItem item in settings.GetDisplaySectionsForDiagram(this.wellDiagram))
+			{
+				if (elementId == item.Id)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private static WellDiagramDisplaySettingsItem CreateSettingsItem(WellDiagramDisplayItem displayItem)
+		{
+			return new WellDiagramDisplaySettingsItem()
+			{
+				Id = displayItem.Id,
+				Display = displayItem.Display,
+				DisplayValues = displayItem.DisplayValues,
+				CurveXDimension = displayItem.CurveXDimension
+			};
+		}
+
+		/// <summary>
+		/// Remembers the values of the rows now in the grid, so that they can be listed again later.
+		/// </summary>
+		private void CarryOverGridRows()
+		{
+			// Settles a cell still being edited before its row is read.
+			dgWellDiagramDisplayItems.EndEdit();
+
+			var displayItems = dgWellDiagramDisplayItems.DataSource as IList<WellDiagramDisplayItem>;
+
+			// Nothing is bound before the first load.
+			if (displayItems == null)
+			{
+				return;
+			}
+
+			foreach (WellDiagramDisplayItem displayItem in displayItems)
+			{
+				carriedRows[displayItem.Id] = CreateSettingsItem(displayItem);
+			}
+		}
+
 		private void rbThickness_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!loading)
 			{
-				// Rows are rebuilt from the stored settings, so grid edits not yet read by
-				// GetCurrentSettings are replaced.
+				// The grid still lists the previous section type here; its values are kept so that
+				// switching back shows the user's edits.
+				CarryOverGridRows();
+
 				dgWellDiagramDisplayItems.DataSource = GetWellDiagramDisplayItems(well);
 			}
 		}
